HoverImageLabel can swap its background image while the pointer is over it, but its colors cannot react at all. A label that serves as a button or link and has no second image therefore gives no sign that it is under the pointer.

Let a label take an optional skin color name for its background and another for its text, each readable and settable like the normal color names. They should apply only while the pointer is over the label, and the normal colors should return when it leaves. Labels that set neither must behave exactly as today.

The label has two separate abilities that never meet. The mouse handlers deal only with images: entering writes the hover image through base.BackgroundImage, and leaving restores imageTemplateBackground when there is a hover image. Colors are a matter for Execute, which resolves the back and fore names through SkinDocument and assigns BackColor and ForeColor. Nothing in Execute knows where the pointer is, so the same two colors apply whether or not the label is being pointed at.

The need is easy to see from how the class is used. ResizableDragPanel builds one as a button with both a normal and a hover image, while SignOptionsForm gives a link label the fore color name "Highlight". A text link has no natural second image, so image swapping is no help to it. A second color name is what a skin can supply cheaply, and the class already speaks in skin names.

The pending flag is the obstacle that shapes the solution. Execute returns early once colorDataAlreadySet is false, and it clears that flag after every resolution. Even if Execute looked at the pointer position, a paint triggered by entering would stop at the first check and keep the old colors. So crossing the edge of the label has to raise the flag as well as record the new state.

I could assign BackColor and ForeColor straight from the mouse handlers instead. That would put color resolution in two places, and a normal name changed during a hover would then go through Execute and wipe out the hover color. Keeping Execute as the only place that turns names into colors means every path, whether pointer or setter, ends in the same choice.

The state itself is a small boolean, pointerInside, set by the two existing handlers. I prefer that to asking for the cursor position during paint, because the image swap already follows those events, and image and colors should switch together. The handlers call SetPointerInside after the image has been dealt with, so the repaint it requests draws the new image and the new colors in one go.

Take a label whose back name is "Background", with "Highlight" intended for hovering. Today there is nowhere to put the second name: after the first paint the flag is false, the pointer enters, and BackColor remains whatever "Background" resolved to. With the new behavior, entering sets pointerInside to true, raises the flag and refreshes; PickName returns "Highlight", and that is what reaches GetColorOrDefault. Leaving sets pointerInside to false, the flag goes up again, and PickName returns "Background".

A label with neither hover name set needs the opposite guarantee. There SetPointerInside records the boolean and does nothing else, because HasHoverColorName is false. The flag stays down, no extra refresh happens, and a BackColor that some form assigned directly after the first paint is not overwritten by a pointer passing over. Raising the flag unconditionally would be one line shorter and would break exactly that case.

Each hover name is optional on its own. If only the text one is set, PickName sees an empty hover name for the background and hands back the normal back name, so the background resolves as it does off hover. Null and empty both count as not set: the setters store null as an empty string, as the existing name setters do, and the unset fields start as null, so string.IsNullOrEmpty covers both.

A hover name that the skin does not contain goes through the same call with the same fallback as a normal name, so it gives White for the background or Ink for the text. I considered falling back to the normal color there. That would make a misspelled hover name look like a feature that does nothing, while a misspelled normal name shows the fallback. Treating both alike is simpler to explain and keeps the existing fallbacks as the only ones.

Changing a hover name in the middle of a hover has to show at once, since no further enter event will arrive until the pointer has left. The setters therefore go through RefreshHoverColors, which raises the flag and repaints only while pointerInside is true. Clearing a name during a hover takes the same route and returns the label to its normal color immediately. With the pointer elsewhere the setter just stores the name, as the next entry will raise the flag anyway; that also keeps form setup free of needless repaints.

There is one consequence for labels that opt in. Execute always assigns both colors, so a label with only a hover text name also has its BackColor resolved from its name again on each crossing. Had someone assigned BackColor directly, that value would be lost at the next enter or leave. The same loss already happens whenever a name is set, and a label colored by skin names has little reason to mix the two, so I accept it and do not split the flag in two.

Two comments need attention. The remark in Execute says later paints return until a name changes again, which stops being the whole truth once the pointer can raise the flag, so it has to mention that. The summary at the top of the file should also say that hover names exist and when they cause a new resolution. The existing public methods keep their signatures, so calls such as SetBackColorName("Background") and SetHoverImage compile and mean what they do now.

A test should pin down four things with a skin that holds two distinct colors: entering and leaving switch BackColor to the hover color and back; setting only the text name changes ForeColor while BackColor keeps resolving from the normal name; clearing a hover name while the pointer is inside restores the normal color without a leave event; and a label with no hover names keeps a directly assigned BackColor across an enter and a leave. The mouse events can probably be raised through a real shown form, or Execute can be called after them, since it is public and leaves the flag cleared.

@@ -3,6 +3,9 @@
  * named skin entries. SetBackColorName and SetForeColorName only store a name and raise a pending
  * flag. The next OnPaint or OnPaintBackground calls Execute, which resolves both names through
  * SkinDocument with White and Ink as fallbacks and then clears the flag.
+ *
+ * Optional hover color names replace the normal names while the pointer is over the label.
+ * Entering or leaving raises the same flag, but only when at least one hover color name is set.
  */
 using System;
 using System.Drawing;
@@ -12,6 +15,8 @@
 {
     private string colorFillToStandardValue;
     private string colorTextToStandardValue;
+    private string hoverBackColorName;
+    private string hoverForeColorName;
 
     #region Init
     public HoverImageLabel()
@@ -37,6 +42,7 @@
             // normal image that OnMouseLeave restores.
             base.BackgroundImage = GetHoverImage();
         }
+        SetPointerInside(true);
     }
 
     private void OnMouseLeave(object sender, EventArgs e)
@@ -45,6 +51,23 @@
         {
             this.BackgroundImage = this.imageTemplateBackground;
         }
+        SetPointerInside(false);
+    }
+
+    private void SetPointerInside(bool inside)
+    {
+        this.pointerInside = inside;
+        // Without hover colors the flag stays down, so the colors already shown are left alone.
+        if (!HasHoverColorName()) return;
+
+        this.colorDataAlreadySet = true;
+        Refresh();
+    }
+
+    private bool HasHoverColorName()
+    {
+        return !string.IsNullOrEmpty(this.hoverBackColorName)
+            || !string.IsNullOrEmpty(this.hoverForeColorName);
     }
     #endregion
 
@@ -67,6 +90,43 @@
     public void SetForeColorName(string template)
     {
         this.colorTextToStandardValue = template ?? string.Empty;
+        this.colorDataAlreadySet = true;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Skin entry for the background while the pointer is over the label. Null or empty keeps the
+    /// normal background color.
+    /// </summary>
+    public string GetHoverBackColorName()
+    {
+        return hoverBackColorName;
+    }
+    public void SetHoverBackColorName(string template)
+    {
+        this.hoverBackColorName = template ?? string.Empty;
+        RefreshHoverColors();
+    }
+
+    /// <summary>
+    /// Skin entry for the text while the pointer is over the label. Null or empty keeps the
+    /// normal text color.
+    /// </summary>
+    public string GetHoverForeColorName()
+    {
+        return hoverForeColorName;
+    }
+    public void SetHoverForeColorName(string template)
+    {
+        this.hoverForeColorName = template ?? string.Empty;
+        RefreshHoverColors();
+    }
+
+    private void RefreshHoverColors()
+    {
+        // With the pointer elsewhere the normal colors are showing; entering raises the flag.
+        if (!this.pointerInside) return;
+
         this.colorDataAlreadySet = true;
         Refresh();
     }
@@ -108,17 +168,26 @@
 
     public void Execute()
     {
-        // Once the colors are resolved, later paints return here until a name changes again.
+        // Once the colors are resolved, later paints return here until a name changes again or the
+        // pointer enters or leaves a label that has hover colors.
         if (!colorDataAlreadySet) return;
 
-        this.BackColor = SkinDocument.GetColorOrDefault(this.GetBackColorName(), SkinDocument.White);
-        this.ForeColor = SkinDocument.GetColorOrDefault(this.GetForeColorName(), SkinDocument.Ink);
+        string backName = PickName(this.hoverBackColorName, this.GetBackColorName());
+        string foreName = PickName(this.hoverForeColorName, this.GetForeColorName());
+        this.BackColor = SkinDocument.GetColorOrDefault(backName, SkinDocument.White);
+        this.ForeColor = SkinDocument.GetColorOrDefault(foreName, SkinDocument.Ink);
         colorDataAlreadySet = false;
+    }
+
+    private string PickName(string hoverName, string normalName)
+    {
+        return this.pointerInside && !string.IsNullOrEmpty(hoverName) ? hoverName : normalName;
     }
     #endregion
 
     #region ForeColor_SetToStandardValue / BackColor_SetToStandardValue
     private bool colorDataAlreadySet;
+    private bool pointerInside;
     private Image imageTemplateBackground;
     private Image imageTemplateBackgroundHover;
     #endregion
